A mistake in the "FileFormats" section shows up only once, or too late. If an entry cannot be resolved or repeats a type, the first call fails, but later calls quietly run with whatever was read before it, so files go unrecognised. A type that is no usable detector even passes VerifyConfig and breaks only during detection. A faulty section should be refused on every call, by verification and detection alike, even when an earlier entry would have matched. The error should always be a ConfigurationErrorsException naming the faulty entry. Sound sections must behave as today, in section order.

The root of the trouble is the moment at which the loader assigns its static field. EnsureFileFormatDetectorsLoaded treats a non-null typeDetectorApplications as proof that loading is done, yet it assigns a new, empty dictionary before it has looked at the section. Everything after that assignment can throw, and when it does, the field keeps a half-filled table that every later call takes for the finished one.

Take a section with two entries, "Detectors.Pdf, Detectors" mapped to Viewer and "Detectors.Missing, Detectors" mapped to Editor, where the second type does not exist in its assembly. Today the first call adds the Pdf detector, then Type.GetType throws a TypeLoadException. The second call sees a non-null field and returns at once. From then on the table holds one entry, and a file meant for Editor simply matches nothing. If the bad entry stands first, the table is empty and no file is recognised at all.

That is worse than a plain failure, because the outcome depends on who calls first. If the first call sits behind a broad catch, the process goes on with a silently reduced configuration, and a null result looks exactly like an unknown file type. There is a similar window between threads: while one thread is still filling the dictionary, another can already find the field assigned and walk a table that is being changed.

The second gap is what counts as a valid entry. The loader only asks whether the name resolves to a type. An entry "System.Object" mapped to Viewer resolves without complaint, and VerifyConfig, which only asks whether Viewer exists, is satisfied. The cast to IFileFormatDetector then throws an InvalidCastException in the detection loop as soon as that candidate is reached. An abstract class or one without a public parameterless constructor fails at the same line, inside Activator.CreateInstance. A check that exists to catch configuration mistakes should catch these.

For the first gap I fill a local collection and assign the field only when every entry has been accepted. A load that throws then leaves the field null, so the next call starts over and meets the same error. With the two-entry section above, the first and the second call both throw a ConfigurationErrorsException reading: File format detector "Detectors.Missing, Detectors" cannot be loaded. Resetting the field to null in a catch block would also repair the repeat call, but it would leave the window in which another thread sees a partial table, so building first and publishing last is the better shape.

I don't take a lock. Two threads that arrive together may both read the section, but each builds its own equal result and the later assignment replaces the earlier one, which does no harm. Marking the field volatile makes it explicit that a thread which sees the reference also sees the filled contents behind it.

A missing section needs care, because it returns early. Today it leaves an empty dictionary behind, which makes later calls return immediately and detection find nothing. With late assignment that branch has to publish the empty collection itself, otherwise the field stays null and whoever enumerates it fails with a NullReferenceException. So the branch assigns before it returns, and an absent section remains legal.

I also move from a dictionary to a list of key/value pairs. Nothing looks an application up by its type; the table is only walked from front to back, and since the first match wins, the order has meaning. Dictionary makes no promise about enumeration order, while a list does. Because the elements are still KeyValuePair<Type, string>, the code that reads Key and Value keeps working as written. What the dictionary did give was rejection of a repeated type, through an ArgumentException from Add that says nothing about the configuration. I replace that with an explicit check over the few entries read so far, and it names the repeated entry.

For the second gap I put the judgement of a single name into a helper, ResolveDetectorType. It resolves the name and wraps any failure in a ConfigurationErrorsException that keeps the cause as its inner exception. Then it requires that the type implements IFileFormatDetector and that it can be created without arguments. Creating a trial instance would be a more complete test, but it would run detector constructors while configuration is merely being verified, and those may have costs or side effects I know nothing about. Reflection answers the question without running any of that code.

The creation test has a few corners. Interfaces and abstract classes are both reported by IsAbstract, which also covers someone configuring IFileFormatDetector itself. An open generic type has to be refused separately through ContainsGenericParameters. A struct can be created without arguments although GetConstructor returns null for it, so value types are let through; a struct detector works today and must go on working. A constructor that exists but throws is not found this way, and that failure still reaches the caller from the detection loop.

Placing these checks in the loader rather than in VerifyConfig alone has a consequence. Today a file that matches an early detector is answered before a broken later one is ever created; from now on the broken entry stops detection for every file. I accept that, because an unresolvable name already aborts the first load whatever its position, and the same section should not work or fail depending on the file. Anyone who probably catches TypeLoadException or ArgumentException around the first call has to expect ConfigurationErrorsException instead, the type VerifyConfig already uses for a missing application.

Several comments stop being true and have to follow: the header that speaks of a dictionary read once, the note on the early return, and the remark at the creation line that lists demands the loader now enforces. The summary of VerifyConfig should say that faulty detectors raise the same exception, and that this comes before any application is checked.

Tests should load a section with a good entry followed by an unresolvable one and call twice, expecting the same exception type and entry name both times; the second call is the one that matters. Further cases are "System.Object", an abstract detector, one whose only constructor takes an argument, and one type listed under two spellings of its name. On the accepting side, a struct detector, a missing section that yields null, and two detectors matching the same file, where the earlier entry must win, pin down what has to stay. Since the field is static, such tests probably need a fresh process or application domain for each section.

@@ -1,7 +1,9 @@
 /*
  * Chooses the application that should handle a file by running configured format detectors over
  * its content. The "FileFormats" config section maps detector type names to application names and
- * is read once into a dictionary. VerifyConfig checks that each named application exists.
+ * is read into a list that keeps the order of the section. The list is put to use only when every
+ * entry is sound; until then each call reads the section again and fails on the faulty entry.
+ * VerifyConfig checks the entries and that each named application exists.
  * Detection memory-maps the file, or falls back to a plain FileStream, and asks each detector in
  * turn, rewinding between them; the first match wins, and null means none matched.
  */
@@ -21,12 +23,16 @@
 
         // Lookup table for file format coupled with the name of
         // the detecting application, later used to determine if
-        // application exists
-        static Dictionary<Type, string> typeDetectorApplications;
+        // application exists. Keeps the order of the config
+        // section, and stays null until every entry has been
+        // read and checked.
+        static volatile List<KeyValuePair<Type, string>> typeDetectorApplications;
 
         /// <summary>
         /// applicationExists is supplied by the caller; the first application it rejects raises a
-        /// ConfigurationErrorsException.
+        /// ConfigurationErrorsException. So does a configured detector that cannot be loaded or
+        /// created, that is no file format detector, or that is listed twice; detectors are
+        /// checked before any application is.
         /// </summary>
         public static void VerifyConfig(Func<string, bool> applicationExists)
         {
@@ -40,29 +46,64 @@
 
         static void EnsureFileFormatDetectorsLoaded()
         {
-            // Once assigned, even an empty dictionary from a missing section makes later calls
-            // return here immediately.
+            // Once assigned, even an empty list from a missing section makes later calls return
+            // here immediately. A load that throws assigns nothing, so the next call starts over
+            // and meets the same error.
             if (typeDetectorApplications != null)
                 return;
 
-            typeDetectorApplications = new Dictionary<Type, string>();
+            // Filled locally and assigned at the end, so that nobody sees a partial list.
+            var entries = new List<KeyValuePair<Type, string>>();
 
             // Each key is a detector type name that Type.GetType can resolve, and its value is the
             // application name returned on a match.
             var section = (System.Collections.Specialized.NameValueCollection) ConfigurationManager.GetSection("FileFormats");
             if (section == null)
             {
+                typeDetectorApplications = entries;
                 return;
             }
 
             foreach (var typeName in section)
             {
-                // Passing true makes an unresolvable name throw, and a type listed twice makes
-                // Dictionary.Add throw.
-                Type detectorType = Type.GetType((string) typeName, true);
+                // The same type can be listed twice under different spellings of its name.
+                Type detectorType = ResolveDetectorType((string) typeName);
+                if (entries.Exists(x => x.Key == detectorType))
+                    throw new ConfigurationErrorsException($"File format detector \"{typeName}\" is configured more than once.");
+
                 string application = section[(string) typeName];
-                typeDetectorApplications.Add(detectorType, application);
+                entries.Add(new KeyValuePair<Type, string>(detectorType, application));
             }
+
+            typeDetectorApplications = entries;
+        }
+
+        // Turns a configured name into a detector type that can be created, or throws a
+        // ConfigurationErrorsException that names the entry.
+        static Type ResolveDetectorType(string typeName)
+        {
+            Type detectorType;
+            try
+            {
+                detectorType = Type.GetType(typeName, true);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException($"File format detector \"{typeName}\" cannot be loaded.", e);
+            }
+
+            if (!typeof (IFileFormatDetector).IsAssignableFrom(detectorType))
+                throw new ConfigurationErrorsException($"File format detector \"{typeName}\" does not implement {nameof(IFileFormatDetector)}.");
+
+            // A struct can always be created without arguments, although reflection may list no
+            // such constructor for it.
+            bool creatable = !detectorType.IsAbstract
+                             && !detectorType.ContainsGenericParameters
+                             && (detectorType.IsValueType || detectorType.GetConstructor(Type.EmptyTypes) != null);
+            if (!creatable)
+                throw new ConfigurationErrorsException($"File format detector \"{typeName}\" is not a concrete type with a public parameterless constructor.");
+
+            return detectorType;
         }
 
         // Returns the name of the best application handler for
@@ -95,9 +136,9 @@
             {
                 foreach (var candidate in typeDetectorApplications)
                 {
-                    // A fresh detector is made for every candidate on every call, so it needs a
-                    // parameterless constructor and must implement IFileFormatDetector. This line
-                    // is outside the try, so a failure here propagates to the caller.
+                    // A fresh detector is made for every candidate on every call. Loading has
+                    // checked that the type can be created and cast. This line is outside the
+                    // try, so a constructor that throws still propagates to the caller.
                     var detector = (IFileFormatDetector) Activator.CreateInstance(candidate.Key);
                     try
                     {
